The client for entrance/time-zone entries of an access profile only handles one entry, or one profile, per call. Anyone who sets up or reorganises a profile has to write their own loops, and nothing links the duplicate check to assigning, so it is easy to forget. Callers should be able to list the entries of several profiles, and assign, remove or edit several entries, with one call each. Bulk assigning should leave out entries the service reports as duplicates and tell the caller which ones were left out. Existing single-item calls must keep behaving as they do now.

Today every operation in this class is a thin pass to the API client for exactly one thing. GetAll takes one profile id and copies the reply into an array, AssignEingangZeitzone sends one model and returns nothing, RemoveEingangZeitzone takes one entry id, and Edit sends one model and hands back what the service returns. That suits a dialog that changes a single row, but a profile normally holds a set of entries, and work on the set falls to whoever uses the client.

The weakest spot is assigning. CheckForDuplicate exists as a separate question, and AssignEingangZeitzone forwards its model without asking it. A caller who wants to add ten entries safely has to know about both methods, call them in the right order for each entry, and keep track of what was left out. I can't tell from here what the service does when a duplicate is assigned anyway, so I would rather have the client ask first than depend on a rejection.

I am therefore adding four operations that work on several items: listing entries for several profiles, and assigning, removing and editing several entries. They build on the calls the class already makes, so no new endpoint is needed. A real bulk endpoint would save round trips, but that would be a change to the service. The cost stays one request per item, or up to two for assigning, and the header comment should not suggest otherwise.

I considered overloading the existing names and decided against it. With a second GetAll or Edit taking a sequence, a call that passes a bare null or default literal could become ambiguous and stop compiling. Separate names avoid that completely. The class is also registered in the service collection as its own service type, not behind an interface, so extra public methods on it need no matching interface change, and the registration carries on as it is.

For assigning, the duplicate question has to come directly before each write and not in one pass up front. Suppose the input is A, B and a second model equal to A, and B is already stored. Under the present code a loop over AssignEingangZeitzone simply sends all three. With the new method, A is checked, found free and assigned; B is reported as a duplicate and skipped; the second A is checked after the first has been written, so the service should report it too. The result is an array holding B and the second A. Checking everything first would let the second A through, because nothing would be stored yet when it was asked about.

The skipped models are returned as the same objects the caller passed in, in input order, so a user interface can mark the affected rows without comparing fields. An empty array means everything was assigned. I prefer this to throwing on the first duplicate, which would leave the rest of the set undone over a condition the caller can usually accept. It does rest on true from CheckForDuplicate meaning that a duplicate exists; the name says so, but it is worth confirming against the service.

Listing returns a dictionary keyed by profile id, with the same array per profile that GetAll gives. For the ids p1, p2 and p1 again, a hand-written loop over GetAll asks the service three times, while the new method asks twice and returns two keys. Repeated ids need to be dropped in any case, since building a dictionary with the same key twice would throw. Removing drops repeated ids as well, because a second removal of an entry that has just gone could only be pointless or an error.

Editing does not run the duplicate check. An edited entry is already stored, and the service may well count it as a duplicate of itself, which would block harmless edits. The new method sends each model through Edit and returns the replies in input order, so position i in the result belongs to position i in the input. A caller who wants the check before editing can still call CheckForDuplicate.

None of this is atomic. If the third of five calls fails, the exception reaches the caller and the first two stay in effect; undoing them from the client would be guesswork, so the header comment states it plainly. What I can prevent is a failure in the caller's own sequence halfway through the writes. The writing methods therefore copy their input into an array before the first request, and a lazy query that throws does so before anything has changed. A null sequence fails at that point as well, through the standard library's own argument exception, while null models inside it are forwarded just as the single calls forward them.

Tests with a stubbed HTTP handler should pin down the order of requests when assigning, with the check before each write and no write after a positive answer, as well as the returned duplicates. They should also cover one request per distinct id when listing and removing, edit results in input order, empty inputs that send nothing, and a sequence that throws partway without any request having gone out. The existing single-item methods keep their signatures and bodies; the only wording that has to change is the header summary, whose remark about GetAll being the only one to adapt its reply would otherwise be untrue.

@@ -1,14 +1,17 @@
 /*
  * Wraps ZutrittsprofilEingangZeitzoneApiClient with list, get, assign, remove, edit and
- * duplicate-check calls, forwarding every argument to the API client without checks. Only GetAll
- * adapts its reply, by copying it into an array; the other methods return the API client's value
- * directly or return nothing. Construction matches the sibling clients.
+ * duplicate-check calls, forwarding every argument to the API client without checks. Of these only
+ * GetAll adapts its reply, by copying it into an array; the others return the API client's value
+ * directly or return nothing. The methods that take several ids or models make the same calls item
+ * by item. They are not atomic: what was written before a failing call stays in effect.
+ * Construction matches the sibling clients.
  */
 #pragma warning disable CS1591, CS3016, CS8128, CS8600, CS8601, CS8602, CS8603, CS8604, CS8618, CS8625, CS9113
 
 using RENBETIX.Extensions.ClientCore.Extensions;
 using Microsoft.Extensions.DependencyInjection;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using ZK.Client.Interfaces;
@@ -59,6 +62,15 @@
             return _Client.GetAll(zutrittsprofilId).ToArray();
         }
 
+        public IReadOnlyDictionary<Guid, ZutrittsprofilEingangZeitzoneModel[]> GetAllByZutrittsprofil(Guid[] zutrittsprofilIds)
+        {
+            // Lists the entries of several profiles, keyed by profile id. An id given more than
+            // once is requested only once.
+            return zutrittsprofilIds
+                .Distinct()
+                .ToDictionary(id => id, id => GetAll(id));
+        }
+
         public ZutrittsprofilEingangZeitzoneModel Get(Guid zutrittsprofilEingangZeitzoneId)
         {
             // Takes an entry's own id, not the profile id that GetAll takes.
@@ -72,10 +84,43 @@
             _Client.AssignEingangZeitzone(zutrittsprofilEingangZeitzoneModel);
         }
 
+        public ZutrittsprofilEingangZeitzoneModel[] AssignEingangZeitzonen(IEnumerable<ZutrittsprofilEingangZeitzoneModel> zutrittsprofilEingangZeitzoneModels)
+        {
+            // Returns the models that were not assigned because the service reports them as
+            // duplicates. The input is read completely before the first write.
+            var models = zutrittsprofilEingangZeitzoneModels.ToArray();
+            var duplicates = new List<ZutrittsprofilEingangZeitzoneModel>();
+
+            foreach (var model in models)
+            {
+                // Asked right before each assign, so that models assigned earlier in this call are
+                // already known to the service.
+                if (_Client.CheckForDuplicate(model))
+                {
+                    duplicates.Add(model);
+                    continue;
+                }
+
+                _Client.AssignEingangZeitzone(model);
+            }
+
+            return duplicates.ToArray();
+        }
+
         public void RemoveEingangZeitzone(Guid zutrittsprofilEingangZeitzoneId)
         {
             // Removes by entry id, the same kind of id Get uses.
             _Client.RemoveEingangZeitzone(zutrittsprofilEingangZeitzoneId);
+        }
+
+        public void RemoveEingangZeitzonen(IEnumerable<Guid> zutrittsprofilEingangZeitzoneIds)
+        {
+            // Takes entry ids. The input is read completely before the first removal, and an id
+            // given more than once is removed only once.
+            foreach (var id in zutrittsprofilEingangZeitzoneIds.Distinct().ToArray())
+            {
+                _Client.RemoveEingangZeitzone(id);
+            }
         }
 
         public ZutrittsprofilEingangZeitzoneModel Edit(ZutrittsprofilEingangZeitzoneModel zutrittsprofilEingangZeitzoneModel)
@@ -83,6 +128,14 @@
             // Returns the model the service sends back; a null argument is forwarded without a
             // check.
             return _Client.Edit(zutrittsprofilEingangZeitzoneModel);
+        }
+
+        public ZutrittsprofilEingangZeitzoneModel[] EditEingangZeitzonen(IEnumerable<ZutrittsprofilEingangZeitzoneModel> zutrittsprofilEingangZeitzoneModels)
+        {
+            // Returns the service's models in input order. No duplicate check is made here, because
+            // an edited entry is already stored and could be reported as its own duplicate.
+            var models = zutrittsprofilEingangZeitzoneModels.ToArray();
+            return models.Select(model => _Client.Edit(model)).ToArray();
         }
 
         public bool CheckForDuplicate(ZutrittsprofilEingangZeitzoneModel zutrittsprofilEingangZeitzoneModel)
